Armor soak and defense are only available as finished numbers. When descriptors, selected items, superior or inferior quality and the zero floor on soak all play a part, nobody can tell why a suit ends up with the value it has, and a stat block or tooltip has nothing to explain it with.

Let callers ask, for soak, general defense, ranged defense and melee defense, which sources contributed and by how much. The signed amounts must always add up to the matching total. The existing totals must keep their present signatures and results.

The four totals on CharArmor each keep a running int and hand back only the final value. SoakTotal starts from refArm.Soak, lets a SOAKSET descriptor overwrite it, adds SOAKADD, subtracts SOAKSUB, adds AddSoak from selected items, applies the quality adjustment and finally clamps at 0. Every one of those steps knows its own source at the moment it runs, and every one discards it by folding it into total.

That loss matters because the rules are not obvious from the outside. A set descriptor silently replaces the printed value, superior and inferior cancel each other, inferior only bites under two conditions, and the floor can swallow part of a penalty. Someone looking at a soak of 0 cannot tell whether the armor has none or whether a penalty was cut off. The stat block prints DefTotal and SoakTotal as plain text today, so that is a natural place to want an explanation later.

I want the explanation to come from the same code that produces the number. The tempting shortcut is to leave the totals as they are and write separate methods that walk the descriptors again and describe them. That gives two copies of the SOAKSET, quality and floor rules, and the first time one of them is adjusted the explanation starts to lie. So I turn it round: the list of contributions becomes the calculation, and each total is the sum of its list.

Another option is an optional list argument on the existing totals that gets filled along the way. It keeps one calculation, but a set descriptor then has to drop the base entry from a list the caller owns, which may already hold something. Returning a fresh list avoids that question, and leaves the signatures of SoakTotal, DefTotal, RangedDefTotal and MeleeDefTotal exactly as they are.

Each contribution is a small ArmorStatPart with a Source string and a signed Amount. For anything driven by a descriptor, the source is the descriptor key itself, such as SOAKADD or DEFSET, because that is the identifier the calculation already works with. Three sources have no descriptor of their own: the armor's own value, a selected item, and the lift back to zero. Those get constants, BASE, SELECTED and MINIMUM. They are identifiers and not display text, so translating them stays with whoever shows them.

The set descriptors need care. Today the last SOAKSET or DEFSET wins and the base value vanishes from the result. I keep that by holding a single starting part, which begins as BASE and is replaced whenever a set descriptor turns up, and only then building the list around it. The list therefore never shows a base that did not count. Armor with a Soak of 2 and a SOAKSET of 4 gives 4 today, and gives one part, SOAKSET 4, with the same sum.

An ordinary case: Soak is 2, Defense is 0, there is a SOAKADD of 1 and an INFERIOR descriptor, and no talents are passed. The present lines go from 2 to 3, see that DefTotal is 0 and total is above 0, and return 2. The new lines produce BASE 2, SOAKADD 1 and INFERIOR -1, which again sum to 2, but now the caller can see that the quality cost a point.

The floor is the more interesting case. With a Soak of 1 and a SOAKSUB of 3, the running total is -2 and the clamp returns 0. If the list simply stopped at BASE 1 and SOAKSUB -3, its sum would be -2 and disagree with the total. I add a MINIMUM part of 2, so the sum is 0 and the correction is visible. Defense has no such floor, so its lists can legitimately sum to a negative number, just as DefTotal can be negative now.

Inferior has a condition that depends on the value so far: it only applies when defense is 0 and soak is still above 0. Since there is no running int any more at that point, I sum the parts collected up to there. The check keeps its position after the additions and the selected items, and DefTotal is still evaluated first, so the outcome is unchanged. When superior and inferior are both present, neither yields a part, because the guard around that block stays as it is.

Amounts of zero are left out, apart from the starting part. A selected item whose ChangeArmor adds only defense would otherwise put a meaningless SELECTED 0 in the soak list. The starting part stays even at zero, so a list is never empty and always opens with what the armor begins from. Skipping zeros cannot affect any sum. Each selected item that changes the value gets its own part and I do not merge them; I also do not put a name on them, since ChangeArmor is the only member this code relies on.

Ranged and melee defense are general defense plus one more descriptor each. Their lists start from the defense list and append RANGEDEFADD or MELEEDEFADD parts. Appending is safe because the defense list is created anew on every call and nobody else holds it. MeleeDefTotal takes no default for its talents, and I give its companion the same shape. The comment there explains that null is fine because DefTotal checks for it; the check now sits in DefParts, so the comment has to say so.

Saved data should not be touched. The class is marked Serializable and the file deals with XML serialization, but I add only methods and constants to the picture, with no new property or field on CharArmor itself. ArmorStatPart is a result type that nothing stored refers to.

The cost is a short list and a few small objects per total, where there used to be an int. These lists hold a handful of entries, and walking the descriptors and selected items probably outweighs that allocation. If some screen recalculates totals in a tight loop it may be worth measuring, but I see no reason to complicate the code for it up front.

Tests should pin the invariant first: for each of the four values, the amounts sum to the matching total, with and without talents. Then come the specific shapes: a set descriptor replacing BASE, two set descriptors where the last wins, superior with inferior giving neither part, inferior skipped when defense is not 0, and the SOAKSUB case ending in MINIMUM 2. A check that negative defense gets no MINIMUM part is worth having too, since that asymmetry is deliberate.

@@ -4,6 +4,35 @@
 
 namespace SWCharGen
 {
+    /// <summary>
+    /// One contribution to a soak or defense total of a piece of armor.
+    /// </summary>
+    public class ArmorStatPart
+    {
+        /// <summary>Source of the armor's own value.</summary>
+        public const string Base = "BASE";
+        /// <summary>Source of a change made by a selected item.</summary>
+        public const string Selected = "SELECTED";
+        /// <summary>Source of the amount that lifts a negative soak back to 0.</summary>
+        public const string Minimum = "MINIMUM";
+
+        /// <summary>
+        /// Key of the descriptor the amount comes from, or one of the constants above.
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Signed amount that the source contributes.
+        /// </summary>
+        public int Amount { get; private set; }
+
+        public ArmorStatPart(string source, int amount)
+        {
+            Source = source;
+            Amount = amount;
+        }
+    }
+
     /// <summary>
     /// Represents a piece of character armor, storing an ArmorReference over the top of an item.
     /// </summary>
@@ -56,15 +85,27 @@
         /// <returns>Total amount of soak.</returns>
         public int SoakTotal(List<CharTalent> talents = null)
         {
-            int total = this.refArm.Soak;
+            return SumParts(SoakParts(talents));
+        }
+
+        /// <summary>
+        /// Lists what makes up the soak total for this armor. The amounts add up to SoakTotal.
+        /// </summary>
+        /// <param name="talents">Talents to use for processing.</param>
+        /// <returns>Contributions, starting with the base or set value.</returns>
+        public List<ArmorStatPart> SoakParts(List<CharTalent> talents = null)
+        {
+            ArmorStatPart start = new ArmorStatPart(ArmorStatPart.Base, this.refArm.Soak);
 
             // The last SOAKSET found replaces base soak before additions are applied, whatever
             // order the descriptors come in.
             foreach (ItemDescInfo i in AllItemDescriptors)
             {
                 if (i.Key == "SOAKSET")
-                    total = i.Count;
-            }
+                    start = new ArmorStatPart(i.Key, i.Count);
+            }
+
+            List<ArmorStatPart> parts = new List<ArmorStatPart> { start };
 
             bool Superior = false;
             bool Inferior = false;
@@ -76,9 +117,9 @@
                 else if (i.Key == "INFERIOR")
                     Inferior = true;
                 else if (i.Key == "SOAKADD")
-                    total += i.Count;
+                    AddPart(parts, i.Key, i.Count);
                 else if (i.Key == "SOAKSUB")
-                    total -= i.Count;
+                    AddPart(parts, i.Key, -i.Count);
             }
 
             if (talents != null)
@@ -87,7 +128,7 @@
                 foreach (SelectedItem si in items)
                 {
                     if (si.ChangeArmor != null)
-                        total += si.ChangeArmor.AddSoak;
+                        AddPart(parts, ArmorStatPart.Selected, si.ChangeArmor.AddSoak);
                 }
             }
 
@@ -95,19 +136,21 @@
             if (!(Superior & Inferior))
             {
                 if (Superior)
-                    total += 1;
+                    AddPart(parts, "SUPERIOR", 1);
                 // Inferior costs soak only when the armor gives no defense and still has soak to
                 // lose.
                 if (Inferior)
-                    if (DefTotal(talents) == 0 && total > 0)
-                        total -= 1;
-            }
-
-            // Soak never goes below 0; defense totals have no such floor.
+                    if (DefTotal(talents) == 0 && SumParts(parts) > 0)
+                        AddPart(parts, "INFERIOR", -1);
+            }
+
+            // Soak never goes below 0; defense totals have no such floor. The correction is a
+            // part of its own so that the amounts still add up.
+            int total = SumParts(parts);
             if (total < 0)
-                total = 0;
-
-            return total;
+                AddPart(parts, ArmorStatPart.Minimum, -total);
+
+            return parts;
         }
 
         /// <summary>
@@ -117,15 +160,25 @@
         /// <returns>Total amount of ballistic defense.</returns>
         public int RangedDefTotal(List<CharTalent> talents = null)
         {
-            int total = DefTotal(talents);
+            return SumParts(RangedDefParts(talents));
+        }
+
+        /// <summary>
+        /// Lists what makes up the ranged defense total. The amounts add up to RangedDefTotal.
+        /// </summary>
+        /// <param name="talents">Talents to use for processing.</param>
+        /// <returns>Contributions, starting with the base or set value.</returns>
+        public List<ArmorStatPart> RangedDefParts(List<CharTalent> talents = null)
+        {
+            List<ArmorStatPart> parts = DefParts(talents);
 
             foreach (ItemDescInfo i in AllItemDescriptors)
             {
                 if (i.Key == "RANGEDEFADD")
-                    total += i.Count;
-            }
-
-            return total;
+                    AddPart(parts, i.Key, i.Count);
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -136,16 +189,26 @@
         public int MeleeDefTotal(List<CharTalent> talents)
         {
             // Unlike RangedDefTotal there is no default here, but a null list is allowed because
-            // DefTotal checks for it.
-            int total = DefTotal(talents);
+            // DefParts checks for it.
+            return SumParts(MeleeDefParts(talents));
+        }
+
+        /// <summary>
+        /// Lists what makes up the melee defense total. The amounts add up to MeleeDefTotal.
+        /// </summary>
+        /// <param name="talents">Talents to use for processing.</param>
+        /// <returns>Contributions, starting with the base or set value.</returns>
+        public List<ArmorStatPart> MeleeDefParts(List<CharTalent> talents)
+        {
+            List<ArmorStatPart> parts = DefParts(talents);
 
             foreach (ItemDescInfo i in AllItemDescriptors)
             {
                 if (i.Key == "MELEEDEFADD")
-                    total += i.Count;
-            }
-
-            return total;
+                    AddPart(parts, i.Key, i.Count);
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -155,19 +218,31 @@
         /// <returns>Total amount of defense.</returns>
         public int DefTotal(List<CharTalent> talents = null)
         {
-            int total = this.refArm.Defense;
+            return SumParts(DefParts(talents));
+        }
+
+        /// <summary>
+        /// Lists what makes up the defense total for this armor. The amounts add up to DefTotal.
+        /// </summary>
+        /// <param name="talents">Talents to use during calculation.</param>
+        /// <returns>Contributions, starting with the base or set value.</returns>
+        public List<ArmorStatPart> DefParts(List<CharTalent> talents = null)
+        {
+            ArmorStatPart start = new ArmorStatPart(ArmorStatPart.Base, this.refArm.Defense);
 
             foreach (ItemDescInfo i in AllItemDescriptors)
             {
                 // The last DEFSET wins and replaces base defense before DEFADD is added.
                 if (i.Key == "DEFSET")
-                    total = i.Count;
-            }
+                    start = new ArmorStatPart(i.Key, i.Count);
+            }
+
+            List<ArmorStatPart> parts = new List<ArmorStatPart> { start };
 
             foreach (ItemDescInfo i in AllItemDescriptors)
             {
                 if (i.Key == "DEFADD")
-                    total += i.Count;
+                    AddPart(parts, i.Key, i.Count);
             }
 
             if (talents != null)
@@ -176,12 +251,26 @@
                 foreach (SelectedItem si in items)
                 {
                     if (si.ChangeArmor != null)
-                        total += si.ChangeArmor.AddDefense;
+                        AddPart(parts, ArmorStatPart.Selected, si.ChangeArmor.AddDefense);
                 }
             }
 
+            return parts;
+        }
+
+        // Adds a contribution, leaving out those that change nothing.
+        private static void AddPart(List<ArmorStatPart> parts, string source, int amount)
+        {
+            if (amount != 0)
+                parts.Add(new ArmorStatPart(source, amount));
+        }
+
+        private static int SumParts(List<ArmorStatPart> parts)
+        {
+            int total = 0;
+            foreach (ArmorStatPart part in parts)
+                total += part.Amount;
             return total;
-
         }
 
     }
